When decoding a do-not-disturb event fails partway, the event object is left in a state that matches neither the previous event nor the new message. The old values are already gone, one member may be filled and the other empty, and a member whose content could not be read can still look present. Decoding should be all or nothing: on any failure both members keep the values they had before the call, and the same exception reaches the caller. The new values should appear together, only once the whole message has been read, and listeners notified during decoding should expect that. Successful decodes and the notification order stay as they are.

The weakness sits in the order of work inside Decode. After the outer length is known, it calls Init, which sets device and doNotDisturbOn to null, and only then starts looking at the content of the sequence. Everything that can go wrong with the two members goes wrong after the previous values have been thrown away. The object is its own scratch space, so any exception exposes whatever happens to be in it at that moment.

The second half of the cause is that each field is assigned before its content is decoded. The code stores a new SubjectDeviceID in device and then calls Decode on it, and it does the same with a new Asn1Boolean. If that inner call throws, the field holds a non-null object that was never properly filled. A caller who checks for null to see whether the event is usable gets the wrong answer.

The flag is where this hurts most. Suppose the device decodes well and the tag of the BOOLEAN matches, but reading its content fails. Under the present lines device is the new one and doNotDisturbOn is a freshly constructed Asn1Boolean, so both members are non-null. Anyone who catches the exception further out and still looks at the object sees what seems to be a complete event, with a flag that did not come from the wire.

A simpler input shows the mixed state. Take an object holding device A with the flag true, and decode a sequence that contains device B and nothing after it. Today the second MatchElemTag returns false, Asn1MissingRequiredException is thrown, and the object is left with device B and a null flag. With the new lines the same exception is thrown, and the object still holds A and true.

The present behaviour is not even consistent between failures. With explicit tagging, the MatchTag call for the SEQUENCE tag runs before Init, so if it throws, the old values survive. A missing device gives two nulls, a missing flag gives a device and a null, and a failure on the closing octets gives two new values together with an exception. A caller cannot write sensible recovery code against four different outcomes.

I want one rule instead: the members change only when Decode returns normally. The direct way is to decode into local variables and assign both fields as the last two statements. Those are plain reference assignments, so nothing can fail between them, and no exception path can leave one updated and the other not.

The code itself suggests a cheaper option, which is to wrap the body in a catch that calls Init and rethrows. That removes the half-filled object, but it still destroys the previous event, and a wrong outer tag would still behave differently unless it were included too. Saving the old references and restoring them in a catch would work, but it adds a failure path to maintain where plain locals need none.

I move the reading of each member into its own private static method that returns the finished object. Being static, these methods cannot touch device or doNotDisturbOn, so the rule is enforced by their shape and not only by a comment. It also leaves Decode short enough that the order of tag, members, end-of-contents and assignment can be read at a glance. A shared generic helper for two members of different types would only obscure the tag numbers.

The wire behaviour has to stay exactly as it is. The device is still matched with class 64, form 32 and number 3, and the flag with the universal primitive tag 1, in that order and through the same context. I pass the existing IntHolder along instead of creating one per member, so the calls to MatchElemTag receive the same arguments as before and I need no assumption about how the holder is used between them.

The assignment has to come after the end-of-contents check, not before it. When the length is -9999 and tagging is explicit, the sequence is only complete once the closing EOC tag has been matched. If that match throws, the message is malformed even though both members were readable, and under the new rule the old values must stay. Placing the assignment directly after the member reads would miss this case.

The notifications deserve care. StartElement and EndElement keep their names, their -1 argument and their position around each inner Decode, so a listener receives the same sequence of calls. What does differ is that a handler holding a reference to this same object and reading device during EndElement now sees the earlier value, because the new one is not published yet. That follows from the all-or-nothing rule, so I state it in the class documentation. Handlers probably work from the dispatched events and not from the object, but that still has to be checked.

Another consequence is for code that catches the exception and relies on nulls to notice the failure. On a freshly constructed object nothing changes for a missing device, since the members start as null and stay null. On a reused object the previous event remains, so the exception is the only sign that the new message was rejected. Init is public and clears both members, so a caller that prefers an empty object can call it in its handler. Its new comment says so.

I leave two neighbouring matters alone. If an inner Decode throws, no matching EndElement is sent, today or afterwards; balancing the notifications would alter what listeners receive and is a separate question. Likewise the buffer position after a failure is not rewound. The promise covers the members of this object only, and the documentation should not suggest that decoding can simply be retried from the same buffer.

Tests should start from an object with known values and check by reference that both members survive each kind of failure: no device, no flag, unreadable flag content, and an indefinite-length sequence with bad closing octets. Each case should also pin the exception type, with Asn1MissingRequiredException for the two missing members. A well-formed message, in definite and in indefinite form, should replace both members with new instances. One test with a recording listener should pin the order of device start, device end, flag start and flag end.

@@ -8,6 +8,10 @@
 	/// <summary> CSTA: .DoNotDisturbEvent
 	/// ASN.1 SEQUENCE
 	/// </summary>
+	/// <remarks> Decoding is all or nothing: device and doNotDisturbOn are replaced
+	/// together once the whole sequence has been read. Event handlers that are called
+	/// while decoding is in progress still see the previous values in this object.
+	/// </remarks>
 	public class DoNotDisturbEventInfo : Com.Garlabex.Asn1.Runtime.Asn1Seq
 	{
 		public SubjectDeviceID device;
@@ -52,6 +56,9 @@
 			
 		}
 		
+		/// <summary> Clears both members. A failed Decode does not do this, so call it
+		/// if an empty object is wanted after a message has been rejected.
+		/// </summary>
 		public void  Init()
 		{
 			device = null;
@@ -98,7 +105,9 @@
 		}
 		
 		/// <summary> Decodes the ASN.1 message und sets the variables of this
-		/// object accordingly.
+		/// object accordingly. If decoding fails for any reason, both variables
+		/// keep the values they had before the call. The position of the buffer
+		/// is not restored.
 		/// </summary>
 		/// <param name="buffer">The buffer containing the encoded message.
 		/// </param>
@@ -106,7 +115,7 @@
 		/// object should be decoded.
 		/// </param>
 		/// <exception cref="Asn1MissingRequiredException">A required ASN.1
-		/// element is missing.
+		/// element is missing. The variables of this object are unchanged.
 		/// </exception>
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -116,37 +125,14 @@
 			// used; otherwise the caller has already consumed the tag and passes the length in.
 			len = (explicitTagging) ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
 			
-			// Initialize all elements
-			Init();
-			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			
-			{
-				// Tag class 64 and form 32 select an application-class constructed element with
-				// number 3; a missing tag fails the whole decode, because the member is required.
-				if (context.MatchElemTag(64, 32, 3, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("device", -1);
-				device = new SubjectDeviceID();
-				device.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("device", -1);
-			}
-			
-			{
-				// Universal primitive tag 1 is the BOOLEAN type, matched directly because
-				// doNotDisturbOn carries no tag of its own.
-				if (context.MatchElemTag(0, 0, 1, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("doNotDisturbOn", -1);
-				doNotDisturbOn = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
-				doNotDisturbOn.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("doNotDisturbOn", -1);
-			}
+			// Collect the elements in locals; the members of this object must not change while
+			// the rest of the sequence can still turn out to be invalid.
+			SubjectDeviceID decodedDevice = DecodeDevice(buffer, context, lenHolder);
+			Com.Garlabex.Asn1.Runtime.Asn1Boolean decodedDoNotDisturbOn =
+				DecodeDoNotDisturbOn(buffer, context, lenHolder);
 			
 			// A length of -9999 marks indefinite-length encoding, so the end-of-contents octets
 			// closing the sequence must be consumed here.
@@ -154,6 +140,67 @@
 			{
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
+			
+			// The sequence is complete, so both members can be replaced together.
+			device = decodedDevice;
+			doNotDisturbOn = decodedDoNotDisturbOn;
+		}
+		
+		/// <summary> Reads the required device element and returns it fully decoded.
+		/// </summary>
+		/// <param name="buffer">The buffer containing the encoded message.
+		/// </param>
+		/// <param name="context">The context of the enclosing sequence.
+		/// </param>
+		/// <param name="lenHolder">Receives the length of the element.
+		/// </param>
+		/// <exception cref="Asn1MissingRequiredException">The element is missing.
+		/// </exception>
+		private static SubjectDeviceID DecodeDevice(
+			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+			Asn1BerDecodeContext context,
+			IntHolder lenHolder)
+		{
+			// Tag class 64 and form 32 select an application-class constructed element with
+			// number 3; a missing tag fails the whole decode, because the member is required.
+			if (context.MatchElemTag(64, 32, 3, lenHolder, false) == false)
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			buffer.Context.EventDispatcher.StartElement("device", -1);
+			SubjectDeviceID element = new SubjectDeviceID();
+			element.Decode(buffer, true, lenHolder.mValue);
+			buffer.Context.EventDispatcher.EndElement("device", -1);
+			return element;
+		}
+		
+		/// <summary> Reads the required doNotDisturbOn element and returns it fully
+		/// decoded.
+		/// </summary>
+		/// <param name="buffer">The buffer containing the encoded message.
+		/// </param>
+		/// <param name="context">The context of the enclosing sequence.
+		/// </param>
+		/// <param name="lenHolder">Receives the length of the element.
+		/// </param>
+		/// <exception cref="Asn1MissingRequiredException">The element is missing.
+		/// </exception>
+		private static Com.Garlabex.Asn1.Runtime.Asn1Boolean DecodeDoNotDisturbOn(
+			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+			Asn1BerDecodeContext context,
+			IntHolder lenHolder)
+		{
+			// Universal primitive tag 1 is the BOOLEAN type, matched directly because
+			// doNotDisturbOn carries no tag of its own.
+			if (context.MatchElemTag(0, 0, 1, lenHolder, false) == false)
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			buffer.Context.EventDispatcher.StartElement("doNotDisturbOn", -1);
+			Com.Garlabex.Asn1.Runtime.Asn1Boolean element = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
+			element.Decode(buffer, true, lenHolder.mValue);
+			buffer.Context.EventDispatcher.EndElement("doNotDisturbOn", -1);
+			return element;
 		}
 		
 		/// <summary> Encodes the ASN.1 message and stores it in the specified
